An error frame whose text is too long goes out with a wrong header length. That length travels in a single byte, but nothing limits the error text, so past a certain size the byte wraps round and the far side can no longer tell where the header ends and the payload begins. Long error text should still produce a valid frame, with as much of the beginning of the text as the header can hold. Code that composes error text should also be able to ask how many characters will fit. Text that already fits must be sent exactly as today.

The header length is sent as one byte: ToByteArray writes raw[1] as HeaderLen cast to byte. HeaderLen itself is an int built from the fixed 25 bytes, 8 more for a multipart frame, and for an error frame 4 bytes of prefix plus the encoded text. ErrorText encodes whatever ErrorString holds, with a NUL on the end and no limit. So the array is sized from the true length while the byte that describes it can only hold 255, and the cast drops the rest without complaint.

Take an error frame that is not multipart and carries 150 characters. The text encodes to 302 bytes, HeaderLen is 331, and raw[1] becomes 75. The message length field still counts all 331 bytes plus the payload, so the two lengths disagree. On reading, the text length is clipped to headerLen - c - 4, which is 75 - 25 - 4 = 46 bytes, so only 23 characters come back. The remaining 256 bytes of text lie beyond the stated header, where they are probably taken for payload. With 113 characters the header is 257 bytes and the byte is 1, less than the fixed part alone, so the frame is probably refused outright.

The limit follows from the layout. Out of 255 bytes, a plain error header leaves 226 for text, which is 113 UTF-16 units, one of them the NUL, so 112 characters fit. A multipart error header has 8 bytes fewer, leaving 218 bytes and 108 characters. I want those figures calculated from the section sizes rather than written down as two numbers, so I give the 4-byte prefix a name beside MULTIPART_LEN and derive the maximum header length from byte.MaxValue.

The right place to shorten the text is ErrorText. HeaderLen takes its size from it and ToByteArray copies its bytes, so a single rule there keeps the array size, the header length byte, the message length and the stated text length in agreement. Cutting in ToByteArray alone would leave HeaderLen reporting the uncut size, and TotalPacketLength with it.

I considered limiting ErrorString when it is assigned. It is a public field, and the room available depends on Flags, which may be set before or after the text. A limit applied at assignment could be wrong by the time the frame is sent. Leaving the field whole and shortening only the encoded bytes avoids that, and the local holder of the header keeps the full message. Throwing on long text is the other choice, but it would turn the reporting of one error into a second one, and the start of a message is more useful to the far side than no message.

Callers also need the figure, so I expose it as a public read-only property, MaxErrorStringLength. It looks at the multipart flag and not at the error flag, so it can be asked before the frame is marked as an error. One caller already cuts its text to 100 characters before setting it. That gives 202 bytes of text and a 231-byte header, or 239 when multipart, both under the limit, so its frames do not change. Whether that caller should move to the new property is a separate question.

Cutting by character count has one trap: a character outside the basic plane occupies two chars, and a cut between them leaves a lone half that the encoder replaces with a substitute character. When the cut lands inside such a pair I drop the whole pair, so the text is one char shorter than the maximum. With an ordinary 150-character string the new lines give 112 characters, 226 bytes of text, a HeaderLen of 255 and a header length byte of 255, and the reader's clip of 255 - 25 - 4 = 226 takes all of it.

A small corner concerns text that was received. If a peer leaves out the terminating NUL, a full 255-byte header can yield 113 characters. Sending that header again needs room for the NUL, so the last character is lost. Today the same case produces a 257-byte header with a length byte of 1, so losing one character is clearly better.

The reading side needs no new behaviour. I only replace its literal 4 with the named prefix size, because the two directions have to agree on that number, and its results are the same. The text type, the NUL and the layout of the sections also stay as they are, and null or empty text still encodes to the 2-byte NUL.

Tests should pin the boundaries: 112 characters round-trip whole and 113 come back as the first 112, with 108 and 109 as the matching pair for multipart. Each should check that the header length byte equals HeaderLen and that the payload survives intact. One more should place a surrogate pair across the cut and expect 111 characters, and another should confirm that ErrorString is unchanged after serialising.

@@ -35,6 +35,14 @@
         /// section.
         /// </summary>
         private const int MULTIPART_LEN = 8;
+        /// <summary>
+        /// String type (2) and byte length (2) that precede the error text.
+        /// </summary>
+        private const int ERROR_PREFIX_LEN = 4;
+        /// <summary>
+        /// The header length is sent as a single byte, so no header may be longer than this.
+        /// </summary>
+        private const int MAX_HEADER_LEN = byte.MaxValue;
 
         /// <summary>
         /// Held as a ushort, but only its low byte is sent, at offset 22.
@@ -53,6 +61,10 @@
         /// </summary>
         public uint PayloadLen;
         public ushort ErrorCode;
+        /// <summary>
+        /// Sent only when the error flag is set. It may hold text of any length, but only the
+        /// first MaxErrorStringLength characters are sent; the field itself is never shortened.
+        /// </summary>
         public string ErrorString = string.Empty;
 
         public IQNetHeader()
@@ -89,22 +101,50 @@
         }
 
         /// <summary>
+        /// The most characters of ErrorString that fit in the header, the terminating NUL already
+        /// allowed for: 112, or 108 when the multipart flag is set. The error flag does not matter,
+        /// so this can be asked before the frame is marked as an error.
+        /// </summary>
+        public int MaxErrorStringLength
+        {
+            get
+            {
+                int room = MAX_HEADER_LEN - HEADER_LEN_DEFAULT - (IsMultipart ? MULTIPART_LEN : 0) - ERROR_PREFIX_LEN;
+                // 2 bytes per character, less one character for the NUL.
+                return room / 2 - 1;
+            }
+        }
+
+        /// <summary>
         /// UTF-16 big-endian bytes of the text plus a terminating NUL, so even a null or empty
-        /// ErrorString gives 2 bytes.
+        /// ErrorString gives 2 bytes. Text over MaxErrorStringLength loses its end.
         /// </summary>
         private byte[] ErrorText
         {
-            get { return Encoding.BigEndianUnicode.GetBytes((ErrorString ?? string.Empty) + "\0"); }
-        }
-
-        /// <summary>
-        /// The header's length as sent, which depends on the multipart and error flags.
+            get
+            {
+                string text = ErrorString ?? string.Empty;
+                int keep = MaxErrorStringLength;
+                if (text.Length > keep)
+                {
+                    // A surrogate pair that straddles the cut is dropped whole.
+                    if (char.IsSurrogatePair(text, keep - 1))
+                        keep--;
+                    text = text.Substring(0, keep);
+                }
+                return Encoding.BigEndianUnicode.GetBytes(text + "\0");
+            }
+        }
+
+        /// <summary>
+        /// The header's length as sent, which depends on the multipart and error flags and is never
+        /// more than MAX_HEADER_LEN.
         /// </summary>
         public int HeaderLen
         {
             // For example, a multipart error header with ErrorString "ab" is 25 + 8 + 4 + 6 (two
             // characters and a NUL, 2 bytes each) = 43 bytes.
-            get { return HEADER_LEN_DEFAULT + (IsMultipart ? MULTIPART_LEN : 0) + (IsError ? 4 + ErrorText.Length : 0); }
+            get { return HEADER_LEN_DEFAULT + (IsMultipart ? MULTIPART_LEN : 0) + (IsError ? ERROR_PREFIX_LEN + ErrorText.Length : 0); }
         }
 
         public uint TotalPacketLength
@@ -120,6 +160,7 @@
         {
             byte[] raw = new byte[HeaderLen];
             raw[0] = HEADER_VERSION;
+            // ErrorText keeps HeaderLen within MAX_HEADER_LEN, so the cast loses nothing.
             raw[1] = (byte)HeaderLen;
             // The message length counts header and payload, so PayloadLen must be current before
             // this runs; IQFRAME.ToByteArray sets it first.
@@ -145,7 +186,7 @@
                 // follows before the text itself.
                 PutUInt(raw, c, 2, 2);
                 PutUInt(raw, c + 2, (uint)text.Length, 2);
-                Buffer.BlockCopy(text, 0, raw, c + 4, text.Length);
+                Buffer.BlockCopy(text, 0, raw, c + ERROR_PREFIX_LEN, text.Length);
             }
             return raw;
         }
@@ -188,13 +229,13 @@
             }
             // The error text is read only when its 4-byte type and length prefix fits in the
             // header; otherwise ErrorString stays empty. The string type itself is not checked.
-            if (header.IsError && headerLen >= c + 4)
+            if (header.IsError && headerLen >= c + ERROR_PREFIX_LEN)
             {
                 // The stated byte length is clipped to what the header holds; e.g. a stated 40
                 // with headerLen 35 and c 25 gives min(40, 6) = 6, and trailing NULs are trimmed
                 // afterwards.
-                int textLen = Math.Min((int)GetUInt(raw, c + 2, 2), headerLen - c - 4);
-                header.ErrorString = Encoding.BigEndianUnicode.GetString(raw, c + 4, textLen).TrimEnd('\0');
+                int textLen = Math.Min((int)GetUInt(raw, c + 2, 2), headerLen - c - ERROR_PREFIX_LEN);
+                header.ErrorString = Encoding.BigEndianUnicode.GetString(raw, c + ERROR_PREFIX_LEN, textLen).TrimEnd('\0');
             }
             // Everything after the header, up to length, is payload.
             header.PayloadLen = (uint)(length - headerLen);
